The code that sets toolbar button states on this form is harder to read than what it decides. Two button groups are shown or hidden through long if/else chains that repeat the same cast of the active sheet's Tag on every line and then assign literal true or false. The formula button's checked state is set the same way, with its handler call written out in both branches. Make each of these state a single readable decision, so a sheet number can be checked or changed in one spot. Every sheet must show exactly the buttons it shows today.

The sheet-change code decides three things from the integer Tag of the active sheet: whether tsbExtract is visible, whether tsbAddLine and tsbDeleteLine are visible, and whether tsbFormula gets hidden. Each decision casts fpSpread1.ActiveSheet.Tag again for every number it compares, so the extract check alone repeats the cast six times and the line-button check five. The only part that differs from line to line is the number at the far right, and that is the one part a reader needs.

The two longer checks then branch only to assign opposite literals. The extract button gets false in one branch and true in the other, and the line buttons get a pair of trues or a pair of falses. That shape leaves room for a mistake: someone can update one button in one branch and forget its twin. The loading code for SFGSJY has the same habit. It sets tsbFormula.Checked to true or false and calls tsbFormula_CheckedChanged(null, null) in both branches, although the call does not depend on the condition at all.

I read the Tag once into a local integer just before the first check, and assign each Visible property from a membership test over a short list of numbers. The extract button takes the negated test, because its list names the sheets where it is hidden. The line buttons share one named boolean, so they cannot drift apart. For SFGSJY I assign the comparison itself to Checked and follow it with one handler call. The order stays the same, Checked first and the handler second, and the comment above about calling the handler directly still holds.

A switch on the tag is the obvious alternative, but it fits badly here. The extract, line and formula groups overlap: 511 and 513 belong to all three, 512 to two, 515 and 520 only to the line buttons. One switch would have to repeat assignments per case, and three switches would be about as long as what exists. Moving the lists into fields would also work, but each is used once in these lines, and keeping the numbers beside the button they control reads better. The small array built on each sheet change costs nothing that matters in a user interface handler.

The formula button needs some care. Its check only ever hides the button, and the comment there says that no branch in the method shows it again. Turning it into a direct assignment like the others would make the button reappear on other sheets, which is a change in behaviour. So that one stays an if with a single assignment inside, and only its condition gets shorter by using the local.

Tag 5102 shows the equivalence. Today the fourth comparison in the extract check matches and tsbExtract.Visible becomes false, while the line check matches nothing and both line buttons are hidden. With the lists, 5102 is found in the first and negated to false, and is absent from the second, so the results are identical. Tag 515 goes the other way: it is absent from the extract list, so that button is visible, and present in the line list, so both line buttons are visible, just as the present branches give. For SFGSJY, a value of 1 checks the button and any other value, such as 0, unchecks it, with one explicit handler call in either case.

A Tag that is missing or is not an integer still fails on the first cast, before any button is touched, because the local is read exactly where the first comparison happens now. Other parts of the form call fpSpread1_ActiveSheetChanged(null, null) and LoadzzsYBSQSJDb() directly, and neither signature moves. The membership test is the standard LINQ Contains, and the SFGSJY comparison is the same expression as before, so its type does not matter.

A test, if the form can be driven in one, should pin the visibility table: for 510, 511, 512, 513, 515, 516, 520, 5101, 5102 and 5103, the state of the extract, add and delete buttons. It should also check that the formula button is hidden on 511 and 513 and is left as it was by the check on any other sheet. Loading with SFGSJY at 1 and at 0 should end with Checked true and false respectively.

@@ -191,16 +191,8 @@
                 {
                     // The handler is called directly because assigning Checked its current value
                     // raises no change event. This way it runs for either state.
-                    if (BBBSY.SFGSJY == 1)
-                    {
-                        this.tsbFormula.Checked = true;
-                        tsbFormula_CheckedChanged(null, null);
-                    }
-                    else
-                    {
-                        tsbFormula.Checked = false;
-                        tsbFormula_CheckedChanged(null, null);
-                    }
+                    this.tsbFormula.Checked = (BBBSY.SFGSJY == 1);
+                    tsbFormula_CheckedChanged(null, null);
                     IList<OD_SD_YJA_FZJG_HZNSFZJGFPB1> listOne = BLLInstance.CreateOD_SD_YJA_FZJG_HZNSFZJGFPB1().GetModelList("BXH = " + BBBSY.BXH);
                     IList<OD_SD_YJA_FZJG_HZNSFZJGFPB2> listTow = BLLInstance.CreateOD_SD_YJA_FZJG_HZNSFZJGFPB2().GetModelList("BXH = " + BBBSY.BXH);
                     // Each record overwrites the same cells, so the last one in the list
@@ -277,43 +269,19 @@
 
             // The extract button is hidden for tags 512, 511, 5101, 5102, 5103 and 513, and shown
             // for all others.
-            if ((int)fpSpread1.ActiveSheet.Tag == 512
-                || (int)fpSpread1.ActiveSheet.Tag == 511
-                || (int)fpSpread1.ActiveSheet.Tag == 5101
-                || (int)fpSpread1.ActiveSheet.Tag == 5102
-                || (int)fpSpread1.ActiveSheet.Tag == 5103
-                || (int)fpSpread1.ActiveSheet.Tag == 513
-                )
-            {
-                this.tsbExtract.Visible = false;
-            }
-            else
-            {
-                this.tsbExtract.Visible = true;
-            }
+            int sheetTag = (int)fpSpread1.ActiveSheet.Tag;
+            this.tsbExtract.Visible = !new[] { 512, 511, 5101, 5102, 5103, 513 }.Contains(sheetTag);
 
 
 
             // Only sheets 512, 511, 513, 515 and 520 allow adding and deleting lines.
-            if ((int)fpSpread1.ActiveSheet.Tag == 512
-              || (int)fpSpread1.ActiveSheet.Tag == 511
-              || (int)fpSpread1.ActiveSheet.Tag == 513
-                || (int)fpSpread1.ActiveSheet.Tag == 515
-                || (int)fpSpread1.ActiveSheet.Tag == 520)
-            {
-                tsbAddLine.Visible = true;
-                this.tsbDeleteLine.Visible = true;
-            }
-            else
-            {
-                tsbAddLine.Visible = false;
-                tsbDeleteLine.Visible = false;
-            }
+            bool canEditLines = new[] { 512, 511, 513, 515, 520 }.Contains(sheetTag);
+            this.tsbAddLine.Visible = canEditLines;
+            this.tsbDeleteLine.Visible = canEditLines;
 
             // Hidden here for 511 and 513; no branch in this method makes it visible again for
             // other sheets.
-            if ((int)fpSpread1.ActiveSheet.Tag == 511
-                 || (int)fpSpread1.ActiveSheet.Tag == 513)
+            if (sheetTag == 511 || sheetTag == 513)
             {
                 this.tsbFormula.Visible = false;
             }
